When we look for the boleto of a contas a pagar title, every matching boleto comes back looking equally good, even one already linked to another title or one that other titles also claim. One taken by another title even stops the bank search, so the right boleto may never be fetched. For each match I want to know whether it is free, linked to this title, linked to another or disputed, and by which titles, and which single one can be taken without asking. Matches all linked elsewhere should no longer prevent the bank search; if that search fails, report the error as usual. The current lists stay as they are.

The search for a title ends in Ler_Para_Titulo, which calls Classificar_Para_Titulo and keeps two things: the candidates whose Titulo_ID is the title in hand, and the boletos that are either among those candidates or already linked to the title. Both lists are useful, but they flatten a distinction that matters to whoever pays the title.

The filter on boletos is an "or" of two tests. A boleto passes if its Boleto_ID is in setBoletos, whatever its Titulo_ID_Vinculado says. So a boleto linked to a different title passes as long as this title is still a candidate for it. Nothing in the result flags that, although the link is sitting on the classified boleto.

The second loss is in the candidates. The comment there says the classification can return candidates for other titles, and the code drops them right away. Those dropped rows are exactly the evidence that a boleto is disputed. Once Ler_Para_Titulo returns, a caller has no way to learn that two other titles compete for the same boleto, short of classifying everything again.

The flattening also drives a decision. Buscar_Para_Titulo goes to the bank only when objLido.Boletos.Count is zero and a channel is given. Take title 40 with one stored boleto, 7, that has 40 as a candidate but is linked to title 55. Today setBoletos holds 7, Boletos has one item, the count is not zero, and the bank is skipped. The title looks served by a boleto that belongs to someone else, while its own boleto may be waiting in the DDA.

I want the classification of each match to be explicit, so I introduce an enum, Situacao_Boleto, with four values: free, linked to this title, linked to another, disputed. A small class, Boleto_Situado, pairs the classified boleto with that situation and with the IDs of the other titles involved. Resultado_Titulo gets a Situacoes list of them, in the same order as Boletos.

The obvious shortcut is to tighten the filter and leave boletos linked to another title out of Boletos. I decide against it. The payment control of the title reads this result today, and silently dropping rows would change what it receives and hide a useful fact: a boleto does match, but it is taken. Keeping Boletos and Candidatos filled by the same expressions and adding the situation beside them is compatible, and it tells the user more.

The order of the tests matters. A link is a decision already made, so it wins over any candidacy: first linked to this title, then linked to another, and only for an unlinked boleto do I look at rival candidates. A boleto linked to title 40 that also has 41 as a candidate is simply linked, not disputed, and Outros_Titulos stays empty for it.

For an unlinked boleto, take 7 with candidates 40, 41 and 52 while title 40 is in hand. Today Candidatos keeps only the row for 40 and Boletos holds 7, with no trace of 41 and 52. With the new code Situar_Boletos receives the full candidate list, finds 41 and 52, and marks the boleto as Disputado with Outros_Titulos equal to 41 and 52. Its description reads "tem outros 2 títulos como candidatos". I apply Distinct because a title might appear twice for one boleto, and I sort the IDs so the list is stable.

The bank decision then becomes a question of whether any match can still serve the title. Tem_Boleto_Utilizavel is true when some situation is other than Vinculado_A_Outro. With an empty list it is false, so the case that triggers the search today still does. In the example of title 40 and the boleto linked to 55 it is also false, so with a channel the search now happens. A disputed boleto still counts as usable: it may well be the right one, and asking the bank would not settle the dispute.

That has a cost I accept knowingly. A title whose only match belongs to another title now queries the bank on each call with a channel, until something better turns up. If the query fails, the method returns the exception, just as it does for a title with nothing stored, instead of handing back the taken boleto. I prefer that to swallowing the failure, because a quiet fallback would look like a completed search. Calls with a null channel still never reach the bank.

The last piece is Indicado, the boleto that can be taken without a choice. If exactly one boleto is linked to the title, it is that one; if several are, there is none. With no link, the only usable boleto is indicated, and only when it is free. One free boleto beside one disputed one gives null, since both fit the title and the code has no ground to prefer either. I derive both this and Tem_Boleto_Utilizavel from Situacoes, so they cannot drift from the list when the second classification replaces it.

The type of Titulo_ID_Vinculado needs some care. The present code only compares it with an int, so it could be nullable. I pass it through System.Convert.ToInt32, which gives zero for a null, and treat only values above zero as a link. That an unlinked boleto carries null or zero is probably right, but it still has to be checked against DDA_Boletos, as does whether the classification for one title really includes every rival for its boletos. If it includes only some, a boleto may be shown as free when it is not.

The callers keep compiling, because nothing is renamed and no signature changes. The payment control passes a channel and receives the whole Resultado_Titulo, so it can start showing the situation when someone wants it there. It probably makes a first call without a channel and offers the choice only when Boletos is empty; if so, it should move to Tem_Boleto_Utilizavel to benefit fully from the new search rule. That is worth checking, and it belongs to the screen.

A test should pin the four situations with small lists: linked to 40, linked to 55, unlinked with 41 and 52 as rivals, and unlinked with only 40. It should check that Boletos has the same content and order as before, that a boleto linked elsewhere leads to the bank query when a channel is given and does not when it is null, and that after the query Situacoes reflects only the second reading. For Indicado, the cases that matter are two linked boletos, one free alone, and one free beside one disputed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Busca na base de boletos do banco: dado um canal (banco + aplicação da API) e o
     /// intervalo de vencimento, traz os boletos do DDA; e, para um título do contas a pagar,
-    /// classifica os boletos que batem com ele.
+    /// classifica os boletos que batem com ele e diz se cada um está livre, já vinculado ou
+    /// disputado por outros títulos.
     /// </summary>
     public static class DDA_Busca {
         /// <summary>
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Resultado da busca para um título do contas a pagar: o título, a busca no banco
-        /// (se houve), os boletos que batem com o título e os candidatos dele.
+        /// (se houve), os boletos que batem com o título, a situação de cada um deles e os
+        /// candidatos do título.
         /// </summary>
         public class Resultado_Titulo {
             /// <summary>O título em conferência.</summary>
@@ -130,11 +132,72 @@
             public List<DDA_Boletos.Boleto_Classificado> Boletos { get; set; } = new List<DDA_Boletos.Boleto_Classificado>();
             /// <summary>Os candidatos do título.</summary>
             public List<DDA_Boletos.Candidato> Candidatos { get; set; } = new List<DDA_Boletos.Candidato>();
-        }
-
-        /// <summary>
-        /// Classifica os boletos já guardados para o título; se nenhum bate e há canal, busca
-        /// no banco na banda de vencimento do título e classifica de novo.
+            /// <summary>A situação de cada boleto de Boletos perante o título, na mesma ordem.</summary>
+            public List<Boleto_Situado> Situacoes { get; set; } = new List<Boleto_Situado>();
+            /// <summary>Verdadeiro se algum dos boletos ainda pode servir ao título, isto é, não está vinculado a outro.</summary>
+            public bool Tem_Boleto_Utilizavel {
+                get => Situacoes.Any(s => s.Situacao != Situacao_Boleto.Vinculado_A_Outro);
+            }
+            /// <summary>
+            /// O boleto que dá para tomar sem o usuário escolher: o único vinculado ao título ou,
+            /// se não há vinculado, o único utilizável, desde que livre. Nulo nos outros casos.
+            /// </summary>
+            public Boleto_Situado Indicado {
+                get {
+                    List<Boleto_Situado> listVinculados = Situacoes.Where(s => s.Situacao == Situacao_Boleto.Vinculado_Ao_Titulo).ToList();
+                    if (listVinculados.Count > 0) return listVinculados.Count == 1 ? listVinculados[0] : null;
+                    // A free boleto next to a disputed one is still a choice for the user.
+                    List<Boleto_Situado> listUtilizaveis = Situacoes.Where(s => s.Situacao != Situacao_Boleto.Vinculado_A_Outro).ToList();
+                    if (listUtilizaveis.Count != 1) return null;
+                    return listUtilizaveis[0].Situacao == Situacao_Boleto.Livre ? listUtilizaveis[0] : null;
+                }
+            }
+        }
+
+        /// <summary>Como um boleto que bate com o título está perante ele e os outros títulos.</summary>
+        public enum Situacao_Boleto {
+            /// <summary>Sem vínculo, e nenhum outro título é candidato dele.</summary>
+            Livre,
+            /// <summary>Já vinculado ao título em conferência.</summary>
+            Vinculado_Ao_Titulo,
+            /// <summary>Já vinculado a outro título.</summary>
+            Vinculado_A_Outro,
+            /// <summary>Sem vínculo, mas outros títulos também são candidatos dele.</summary>
+            Disputado
+        }
+
+        /// <summary>
+        /// Um boleto que bate com o título, com a situação dele e os outros títulos envolvidos.
+        /// </summary>
+        public class Boleto_Situado {
+            /// <summary>O boleto classificado, o mesmo que está em Boletos.</summary>
+            public DDA_Boletos.Boleto_Classificado Boleto { get; set; }
+            /// <summary>A situação do boleto perante o título.</summary>
+            public Situacao_Boleto Situacao { get; set; }
+            /// <summary>O título a que está vinculado, se é outro, ou os outros títulos que o disputam.</summary>
+            public List<int> Outros_Titulos { get; set; } = new List<int>();
+            /// <summary>Como se descreve a situação - para o que o usuário vê.</summary>
+            public string Descricao {
+                get {
+                    switch (Situacao) {
+                        case Situacao_Boleto.Vinculado_Ao_Titulo:
+                            return "já vinculado a este título";
+                        case Situacao_Boleto.Vinculado_A_Outro:
+                            return "já vinculado a outro título";
+                        case Situacao_Boleto.Disputado:
+                            return Outros_Titulos.Count == 1 ? "tem outro título como candidato" : "tem outros " + Outros_Titulos.Count + " títulos como candidatos";
+                        default:
+                            return "livre para este título";
+                    }
+                }
+            }
+            public override string ToString() => Descricao;
+        }
+
+        /// <summary>
+        /// Classifica os boletos já guardados para o título; se nenhum bate, ou se todos os que
+        /// batem já estão vinculados a outro título, e há canal, busca no banco na banda de
+        /// vencimento do título e classifica de novo.
         /// </summary>
         public static System.Exception Buscar_Para_Titulo(string sTitulo_Pkey, Canal objCanal, out Resultado_Titulo objResultado, ConexaoSqlClient objConexao = null) {
             objResultado = null;
@@ -152,18 +215,19 @@
                 Resultado_Titulo objLido = new Resultado_Titulo() { Titulo = objTitulo };
                 objExcecao = Ler_Para_Titulo(objLido, objConexao);
                 if (objExcecao != null) return objExcecao;
-                // The bank is queried only when nothing stored matches and a channel was given.
-                // With a null channel, the stored classification is returned as is, even if it is
-                // empty.
-                if (objLido.Boletos.Count == 0 && objCanal != null) {
+                // The bank is queried only when nothing stored can serve the title and a channel
+                // was given. A boleto linked to another title does not count: the right one may
+                // still be at the bank. With a null channel, the stored classification is returned
+                // as is, even if it is empty.
+                if (!objLido.Tem_Boleto_Utilizavel && objCanal != null) {
                     int iTolerancia = DDA_Boletos.Tolerancia_Vencimento(objConexao);
                     // The band is centred on the title's due date. With tolerance 3 and due date
                     // 10, it runs from day 7 to day 13. The title's own branch is used.
                     objExcecao = Buscar(objCanal, objTitulo.Filial_ID, objTitulo.Vencimento.AddDays(-iTolerancia), objTitulo.Vencimento.AddDays(iTolerancia), out Resultado objCarregado, objConexao);
                     if (objExcecao != null) return objExcecao;
                     objLido.Busca = objCarregado;
-                    // Reclassifies after the fetch. Ler_Para_Titulo replaces Candidatos and
-                    // Boletos, so the first pass leaves nothing behind.
+                    // Reclassifies after the fetch. Ler_Para_Titulo replaces Candidatos, Boletos
+                    // and Situacoes, so the first pass leaves nothing behind.
                     objExcecao = Ler_Para_Titulo(objLido, objConexao);
                     if (objExcecao != null) return objExcecao;
                 }
@@ -176,20 +240,57 @@
             }
         }
 
-        /// <summary>Classifica o que já está guardado para o título: os candidatos dele e os boletos que batem com ele.</summary>
+        /// <summary>
+        /// Classifica o que já está guardado para o título: os candidatos dele, os boletos que
+        /// batem com ele e a situação de cada um desses boletos.
+        /// </summary>
         private static System.Exception Ler_Para_Titulo(Resultado_Titulo objLido, ConexaoSqlClient objConexao) {
             System.Exception objExcecao = DDA_Boletos.Classificar_Para_Titulo(objLido.Titulo.Filial_ID, objLido.Titulo.Titulo_ID, objLido.Titulo.Vencimento, out List<DDA_Boletos.Boleto_Classificado> listClassificados, out List<DDA_Boletos.Candidato> listCandidatos, objConexao);
             if (objExcecao != null) return objExcecao;
             int iTitulo = objLido.Titulo.Titulo_ID;
             // Classificar_Para_Titulo can return candidates for other titles. Only this title's
-            // candidates are kept.
+            // candidates are kept in Candidatos; the others only tell, further down, which
+            // boletos are disputed.
             objLido.Candidatos = listCandidatos.Where(c => c.Titulo_ID == iTitulo).ToList();
             // The set removes repeated boleto IDs, so a boleto that appears in several candidates
             // is tested once.
             HashSet<int> setBoletos = new HashSet<int>(objLido.Candidatos.Select(c => c.Boleto_ID));
             // Boletos de que o título é candidato ou que já estão vinculados a ele.
             objLido.Boletos = listClassificados.Where(b => setBoletos.Contains(b.Boleto_ID) || b.Titulo_ID_Vinculado == iTitulo).ToList();
+            // The full candidate list goes in, not the filtered one, so rival titles are seen.
+            objLido.Situacoes = Situar_Boletos(iTitulo, objLido.Boletos, listCandidatos);
             return null;
+        }
+
+        /// <summary>
+        /// Diz a situação de cada boleto perante o título. O vínculo vale mais que a
+        /// candidatura: só um boleto sem vínculo pode estar livre ou disputado.
+        /// </summary>
+        private static List<Boleto_Situado> Situar_Boletos(int iTitulo, List<DDA_Boletos.Boleto_Classificado> listBoletos, List<DDA_Boletos.Candidato> listCandidatos) {
+            List<Boleto_Situado> listSituados = new List<Boleto_Situado>();
+            foreach (DDA_Boletos.Boleto_Classificado objBoleto in listBoletos) {
+                Boleto_Situado objSituado = new Boleto_Situado() { Boleto = objBoleto };
+                // Only a value above zero is a link to a title.
+                int iVinculado = System.Convert.ToInt32(objBoleto.Titulo_ID_Vinculado);
+                if (iVinculado == iTitulo)
+                    objSituado.Situacao = Situacao_Boleto.Vinculado_Ao_Titulo;
+                else if (iVinculado > 0) {
+                    objSituado.Situacao = Situacao_Boleto.Vinculado_A_Outro;
+                    objSituado.Outros_Titulos.Add(iVinculado);
+                }
+                else {
+                    // A title may be listed more than once for the same boleto; it counts once.
+                    objSituado.Outros_Titulos = listCandidatos
+                        .Where(c => c.Boleto_ID == objBoleto.Boleto_ID && c.Titulo_ID != iTitulo)
+                        .Select(c => c.Titulo_ID)
+                        .Distinct()
+                        .OrderBy(x => x)
+                        .ToList();
+                    objSituado.Situacao = objSituado.Outros_Titulos.Count > 0 ? Situacao_Boleto.Disputado : Situacao_Boleto.Livre;
+                }
+                listSituados.Add(objSituado);
+            }
+            return listSituados;
         }
     }
 }
